Every piece of a receipt goes to the printer on its own, with a pause after each one. If the printer fails halfway, the customer is left with half a receipt on paper and the retry prints another. Callers need a way to send a group of text, image and cut calls so that it prints as one unit, or not at all if something fails before it is released, with the error still reaching them. A printer lost in mid-group should count as unavailable, not be silently reconnected. Printers without this ability, and existing calls, must behave as today.

Each output call here is final the moment it is made. PrintText passes its string to PrintNormal and then sleeps, TryCut calls CutPaper and sleeps, TryPrintBitmap calls PrintBitmap and sleeps. Nothing ties these calls together, so a receipt made of many of them has no point at which it is either whole or absent.

The consequence shows when an error arrives in the middle. Suppose a receipt is three lines and a cut, and the third PrintNormal throws because the paper runs out. Under the present lines the first two are already on paper, and the caller has no means to take them back. If it tries again from the top, the customer gets a fragment followed by a full copy. The receipt printer class does build its output from separate text, bold, bitmap and cut calls on this bridge, so this is the normal shape of use.

The POS library already has the right tool. A PosPrinter that reports CapTransaction accepts TransactionPrint with a control value: Transaction starts buffering, Normal releases the buffer and prints it, and ClearOutput throws the buffer away and leaves the mode. Text, bitmaps and cuts are all buffered in that mode, which matches the three kinds of output this class produces. So I do not need a queue of my own that mirrors what the service object does.

For the shape of the public entry I prefer a method that takes an Action over a pair of begin and end methods. With a pair, a caller that throws between the two leaves the printer buffering, and every later print vanishes into the buffer with no sign of trouble. With PrintAsTransaction the bridge owns both ends: it opens, runs the block, releases on success, and on any exception cancels and rethrows the same exception. A small IsTransactionSupported property lets a caller know beforehand whether the guarantee holds on this device.

When the device lacks the capability, I run the block directly. Lines then go out one at a time exactly as they do now, which is better than refusing to print a receipt at all. A nested call also just runs its block, so it joins the outer group, and only the outermost call releases or cancels. The release itself sits inside the try, because with buffered output the release is the moment when a paper or cover fault is most likely to surface.

The pauses need care. Sleeping after each call makes no sense while the device is only buffering, but dropping the time altogether would let the next output follow a long receipt immediately, and the configured delay presumably exists to prevent that. I therefore route all three sleeps through WaitAfterOutput. Outside a group it sleeps for the given time, as now. Inside a group it adds the time to transactionDelay, and PrintAsTransaction sleeps once for the sum after the release.

Take a printingDelay of 100 and strings of 20, 100 and 20 characters followed by a cut. The text pause is the larger of the delay and 1.42 per character, so today the waits are 100, 142, 100 and then 100 for the cut, spread between the outputs. Called outside a group, the new lines give the same four waits in the same places. Inside a group on a capable printer there is no wait between the calls and a single one of 442 after the release. I considered one shorter pause for the whole group, but that would reinterpret a setting chosen per output, and speed is not the aim here.

Now the failure from before, inside a group. If the third text call throws, the exception leaves the block, isTransactionOpen goes back to false, ClearOutput discards the two buffered lines, and the caller receives the original exception. No pause follows, since nothing has been printed. If the error comes from the release, the same path runs; how much has reached the paper by then depends on the device, so the promise of nothing printed covers failures before the release.

ClearOutput can fail as well, for example when the cable is out. Letting that second error escape would hide the first, so CancelTransaction catches the PosControlException, traces it and falls back to RecreateDevice. That closes a claimed printer and opens it again, which should also abandon whatever was buffered, and it reports failure by returning false, so the original exception still gets through. The flag is cleared before the cancel precisely so that this reopening is allowed.

RecreateDevice needs a restriction of its own in the other direction. If a block asks whether the printer is available and the probe fails, reopening at that point would drop the first half of the receipt, and the second half would then print alone. So while a group is open RecreateDevice returns false, and the caller sees an unavailable printer. It can throw, which cancels the group, and once the group is over reconnection works as before.

One limit remains in the block's own hands: if it swallows a printing exception and returns normally, the bridge has no way to know and releases what was buffered. The cut path does something like this by design, since TryCut catches any exception and tries again with a percentage one higher. I leave that alone, because a rejected cut percentage is not a reason to lose the receipt, and a broken device should still show itself at the release.

A test against a simulated printer should pin down four things. A successful block sends Transaction, then the outputs in order, then Normal exactly once, also when groups are nested. A block that throws leads to ClearOutput, no Normal, and the same exception at the caller. A printer without the capability receives the outputs and no TransactionPrint call. Finally, after a failed group an ordinary text call goes out and waits as usual, which proves that the state is reset.

@@ -16,6 +16,8 @@
 		private readonly PrinterStation mainStation;
 		private int currentAttempts;
 		private bool isDisposed;
+		private bool isTransactionOpen;
+		private int transactionDelay;
 
 		public PrinterBridge(string posPrinterName, int delay, int tries, int retryDelay)
 		{
@@ -120,6 +122,9 @@
 			}
 		}
 
+		public bool IsTransactionSupported
+			=> posPrinter.CapTransaction;
+
 		public ControlState State => posPrinter.State;
 		
 		public PowerState PowerState => posPrinter.PowerState;
@@ -187,6 +192,39 @@
 			PrintText(String.Empty, feeds.ToString() + @"ff", "");
 		}
 
+		/// <summary>
+		/// Prints everything the action outputs as one unit. If the action fails, nothing is printed.
+		/// Printers without transaction support print the output piece by piece.
+		/// </summary>
+		public void PrintAsTransaction(Action printAction)
+		{
+			// a nested call joins the transaction that is already open
+			if (isTransactionOpen || !IsTransactionSupported)
+			{
+				printAction();
+				return;
+			}
+
+			posPrinter.TransactionPrint(mainStation, PrinterTransactionControl.Transaction);
+			transactionDelay = 0;
+			isTransactionOpen = true;
+
+			try
+			{
+				printAction();
+				posPrinter.TransactionPrint(mainStation, PrinterTransactionControl.Normal);
+				isTransactionOpen = false;
+			}
+			catch (Exception)
+			{
+				isTransactionOpen = false;
+				CancelTransaction();
+				throw;
+			}
+
+			Thread.Sleep(transactionDelay);
+		}
+
 		public void CutPaper(int percentage = 100)
 		{
 			TryCut(percentage);
@@ -198,7 +236,7 @@
 
 			posPrinter.PrintNormal(mainStation, emergformat);
 			
-			Thread.Sleep((int)Math.Max(printingDelay, emergformat.Length * 1.42));
+			WaitAfterOutput((int)Math.Max(printingDelay, emergformat.Length * 1.42));
 		}
 
 		private int TryCut(int percentage)
@@ -222,7 +260,7 @@
 				try
 				{
 					posPrinter.CutPaper(percentage);
-					Thread.Sleep(printingDelay);
+					WaitAfterOutput(printingDelay);
 					return percentage;
 				}
 				catch (Exception)
@@ -245,7 +283,7 @@
 			if (posPrinter.CapRecBitmap)
 			{
 				posPrinter.PrintBitmap(mainStation, fileName, width, alignment);
-				Thread.Sleep(printingDelay);
+				WaitAfterOutput(printingDelay);
 			}
 			else
 			{
@@ -266,8 +304,39 @@
 			}
 		}
 
+		private void WaitAfterOutput(int delay)
+		{
+			if (isTransactionOpen)
+			{
+				// the output is only buffered, the wait is made up for after the release
+				transactionDelay += delay;
+				return;
+			}
+
+			Thread.Sleep(delay);
+		}
+
+		private void CancelTransaction()
+		{
+			try
+			{
+				posPrinter.ClearOutput();
+			}
+			catch (PosControlException e)
+			{
+				LoggerG.Trace("Failed to cancel the print transaction, reopening Posprinter." + e);
+				RecreateDevice();
+			}
+		}
+
 		private bool RecreateDevice()
 		{
+			if (isTransactionOpen)
+			{
+				// reopening would silently drop the output buffered so far
+				return false;
+			}
+
 			try
 			{
 				if (posPrinter.Claimed)
